Today a single damaged entry in the saved renaming models costs the user all of them. If one entry has a wrong type, such as a number where the prefix should be, the whole list reads as empty. The next save then overwrites the file and the models are gone. A `null` entry in the list is worse: reading fails outright. Reading and importing should keep every entry that is still a valid model and skip only the broken ones. When the saved file had to be partly or wholly discarded, a copy of it should be kept before it is overwritten, so nothing is silently lost.

Today `Deserializza` hands the whole text to `JsonSerializer.Deserialize<List<RenamingRule>>` inside a try that catches only `JsonException`, and returns an empty list when that fails. The serializer is all or nothing. One element that does not bind, such as `"Prefix": 5`, makes the whole call throw, so every valid model next to it is thrown away too. `Leggi` builds on this. It returns whatever `Deserializza` gives, and when the file is damaged that is an empty list. The settings code later writes the models back through `Scrivi`, so the good entries in the file are replaced by nothing.

There is a second, worse case. A JSON array can hold `null` elements, and the serializer gladly produces a list with a null reference in it. The deduplication loop then reads `r.Id` on that element and throws a `NullReferenceException`, which the `JsonException` catch does not handle. `Leggi` hides it behind its bare catch and returns an empty list. The other callers call `Deserializza` directly: the settings import on one line of an older format, and the template manager's import of a chosen file. They get the exception, or at best their own fallback.

What I want is reading that works one entry at a time. I parse the text once with `JsonDocument`. If it is not JSON at all, the result is still an empty list. If the root is the literal `null`, the result is an empty list that counts as clean, which matches how that case is treated today. If the root is anything other than an array, the result is an empty list and the read counts as incomplete. Otherwise I walk the array and turn each element into a rule through a small private helper. The helper returns null for anything that is not an object or that fails to bind, and it turns a `null` Prefix or Suffix into an empty string so the row editors never receive null. Elements that fail are skipped. The rest go through the existing Id deduplication and `SoloUnPreferito` unchanged.

The alternative the code suggests is to keep the single `Deserialize` call and patch around it: filter nulls out of the list afterwards, and fall back to an empty list on error as now. That fixes the crash but not the loss. A type error anywhere still discards everything, and per-element binding is the only way to keep the neighbours of a bad entry.

Skipping quietly is not enough for the saved file, though. Whatever was dropped disappears at the next save. So the parser also has to report whether it dropped anything. I add an overload with an `out bool completo`, and the existing one-argument `Deserializza` becomes a thin call to it that discards the flag. Every existing caller keeps the same signature and still gets a `List<RenamingRule>`. For text that was fully valid before, the result is the same list in the same order with the same Ids and favourite flags.

`Leggi` uses the flag. When the read was incomplete, it copies the file byte for byte to a second file in the settings folder before returning the recovered list, so a later `Scrivi` can overwrite the original without destroying the only copy of the damaged entries. The copy goes through `File.Copy` with overwrite. If a file is damaged again after being repaired, the newer damaged version replaces the older copy, which I accept for now. The copy sits in its own try with an empty catch, because `Leggi` promises never to throw. A failed copy must not throw away the list that was just recovered either, which would happen if the outer catch took over. Plain read errors, such as a locked file, still go to the outer catch and produce an empty list without a copy, since there is nothing to copy from.

An example makes the difference concrete. Take `[{"Id":"x","Prefix":"A-"},{"Prefix":5}]`. Under the present lines the second element makes the serializer throw, and the result is an empty list. Under the new lines the result is one rule with Id `x`, Prefix `A-` and an empty Suffix. `completo` is false, and through `Leggi` the file is copied aside. Now take `[null,{"Prefix":"B","Preferito":true}]`. Today it throws a `NullReferenceException` from the Id loop. With the new lines it yields one rule with Prefix `B`, still the favourite, and a fresh Guid as Id because none was given. Again `completo` is false. The text `null` gives an empty list both before and after, and blank text still gives an empty list with `completo` true.

Callers will notice one thing. Importing a partly broken file in the template manager now brings in the valid models instead of importing nothing, and the older-format settings line is read the same way. A file whose root is an object, like `{}`, used to fail through the serializer and now returns an empty list explicitly, so that case does not change from the caller's side.

Tests should pin down several cases. A list with one mistyped entry keeps the others and reports incomplete. A `null` element is skipped without an exception. A `null` Prefix becomes empty. A fully valid list round-trips through `Serializza` and `Deserializza` exactly as now, with `completo` true. Duplicate Ids among the surviving entries are still renumbered, and the last favourite among survivors is still the one kept. For `Leggi`, a damaged file on disk should leave a copy next to it with identical contents, and a clean file should leave none.

The new path property for the copy is initialized after `File` in textual order, so it does not depend on initialization order surprises. It is built the same way from `Impostazioni.Cartella`.

@@ -28,6 +28,10 @@
     // Il percorso del file, calcolato una sola volta.
     public static string File { get; } = Path.Combine(Impostazioni.Cartella, "modelli.json");
 
+    // Dove finisce una copia del file quando la lettura ha dovuto scartarne una parte, prima che
+    // un salvataggio successivo lo sovrascriva con le sole voci recuperate.
+    public static string CopiaDanneggiata { get; } = Path.Combine(Impostazioni.Cartella, "modelli.danneggiati.json");
+
     /// <summary>
     /// Never means every property is written, even default values such as false or an empty prefix.
     /// </summary>
@@ -39,7 +43,11 @@
         try
         {
             // A missing file gives an empty list. Read errors are handled by the catch below.
-            return System.IO.File.Exists(File) ? Deserializza(System.IO.File.ReadAllText(File)) : [];
+            if (!System.IO.File.Exists(File)) return [];
+            var letti = Deserializza(System.IO.File.ReadAllText(File), out var completo);
+            // Something was skipped: the damaged file is kept aside before a later save replaces it.
+            if (!completo) ConservaCopia();
+            return letti;
         }
         catch
         {
@@ -49,15 +57,37 @@
 
     public static void Scrivi(IEnumerable<RenamingRule> modelli) => Impostazioni.ScriviIntero(File, Serializza(modelli));
 
-    public static List<RenamingRule> Deserializza(string json)
+    public static List<RenamingRule> Deserializza(string json) => Deserializza(json, out _);
+
+    /// <summary>
+    /// Reads the list one entry at a time: an entry that is not a valid rule is skipped and the others
+    /// are kept. <paramref name="completo"/> is false when anything was skipped or the text is not a
+    /// JSON list at all.
+    /// </summary>
+    public static List<RenamingRule> Deserializza(string json, out bool completo)
     {
+        completo = true;
         if (string.IsNullOrWhiteSpace(json)) return [];
 
-        List<RenamingRule>? letti;
-        // A JSON "null" literal gives null rather than an exception, so it is checked next.
-        try { letti = JsonSerializer.Deserialize<List<RenamingRule>>(json); }
-        catch (JsonException) { return []; }
-        if (letti == null) return [];
+        JsonDocument documento;
+        try { documento = JsonDocument.Parse(json); }
+        catch (JsonException) { completo = false; return []; }
+
+        var letti = new List<RenamingRule>();
+        using (documento)
+        {
+            var radice = documento.RootElement;
+            // A JSON "null" literal stands for an empty list and is not damage.
+            if (radice.ValueKind == JsonValueKind.Null) return [];
+            if (radice.ValueKind != JsonValueKind.Array) { completo = false; return []; }
+
+            foreach (var elemento in radice.EnumerateArray())
+            {
+                var r = Voce(elemento);
+                if (r == null) completo = false;
+                else letti.Add(r);
+            }
+        }
 
         // Una voce senza identificatore, o con uno già visto, ne riceve uno nuovo.
         var visti = new HashSet<string>();
@@ -74,6 +104,22 @@
     /// objects.
     /// </summary>
     public static string Serializza(IEnumerable<RenamingRule> modelli) => JsonSerializer.Serialize(SoloUnPreferito(modelli.ToList()), Formato);
+
+    // Una singola voce dell'elenco, o `null` se non è un oggetto leggibile come modello.
+    // Prefisso e suffisso scritti come `null` diventano testi vuoti.
+    private static RenamingRule? Voce(JsonElement elemento)
+    {
+        if (elemento.ValueKind != JsonValueKind.Object) return null;
+
+        RenamingRule? r;
+        try { r = elemento.Deserialize<RenamingRule>(); }
+        catch (JsonException) { return null; }
+        if (r == null) return null;
+
+        r.Prefix ??= "";
+        r.Suffix ??= "";
+        return r;
+    }
 
     // Se più regole hanno `Preferito` a true, prevale l'ultima; le altre tornano a false.
     public static List<RenamingRule> SoloUnPreferito(List<RenamingRule> modelli)
@@ -93,4 +139,11 @@
 
     // Il modello che va proposto per primo agli allegati, o `null` se nessuno è segnato.
     public static RenamingRule? Preferito(IEnumerable<RenamingRule> modelli) => modelli.FirstOrDefault(m => m.Preferito);
+
+    // Copia il file così com'è accanto all'originale. Un errore qui non impedisce la lettura.
+    private static void ConservaCopia()
+    {
+        try { System.IO.File.Copy(File, CopiaDanneggiata, overwrite: true); }
+        catch { }
+    }
 }
